The ship models that make up a fleet on the placement grid are laid out only once, when the view starts. If the fleet's formation, stack size or side changes later, the ships keep their old number, places and heading, so the map shows something the view model no longer says. A stack larger than the chosen formation has offsets for fails outright and leaves the fleet half built. The displayed ships should always match the current formation, stack and side, and a stack of any size should be laid out sensibly. Stacks that already fit must look as they do today.

UpdateAvatar does everything about the ship stack in one pass. It picks form1, form2 or form3, copies the offsets, allocates models with one entry per stacked unit, and instantiates, scales, places, turns and quiets each copy before handing it to PushToPool. Start calls it once. That makes the stack a snapshot of the view model at start-up, although the rest of the view is driven by bindings on position, side and parameters.

The side shows the gap most clearly. UpdateHeroSide reacts to a side that is not Left by lifting the drag restriction and switching off cloning, and it stops there. The 180 degree turn about Y for right-side fleets is decided only inside the creation loop. A fleet that starts on the left and becomes a right-side fleet therefore gets the right-side drag behaviour while its ships still face the left-side way. The comment on UpdateParam admits the same limit for everything else: a parameters change only reapplies position and side.

The second weakness is the size of the offset array. The comment above form1 says the chosen array needs at least as many entries as the stack, and nothing enforces it. Take a formation with two offsets, (-1, 0, 0) and (1, 0, 0), and a left-side stack of 3. The present loop places two ships, instantiates, parents and scales the third, then reads usedPositions[2] and throws an IndexOutOfRangeException. The third ship is never quieted or given to the pool, and Start ends before it reaches the line that resets transform.localScale.

These two belong together. Once the stack can be redrawn when it grows, a growing stack is exactly what runs past the end of the offsets, so following changes without a layout for large stacks would only move the exception to a later moment. I treat both as one job: the shown ships are a function of formation, stack and side, and that function has an answer for every stack size.

For the layout I repeat the formation in further ranks behind the first. Ship i takes offset i modulo the formation length, shifted by the rank number times one step. The alternative of clamping to the last offset would pile ships on top of each other, and capping the number of ships would hide the real stack size. Repeating keeps the shape that was set up for the formation, and rank zero adds nothing, so a stack that fits keeps exactly the offsets it has now.

The step has to come from somewhere. A new serialized distance would need tuning on the prefab, and I cannot pick a good default without knowing the scale of the offsets. The offsets already carry that scale, so RankDepth takes their extent along z plus the closest spacing between two distinct offsets. The front of one rank then sits at least that spacing behind the back of the rank before it. A formation with a single offset has no spacing to measure, and there I use modelScale, which is a rough guess but keeps the ships apart.

Behind depends on the heading. The models are turned about Y, so their facing lies in the x/z plane, and I take forward as the usual z axis. The step is therefore the facing rotation applied to Vector3.back. In the example the closest spacing is 2 and the z extent is 0, so the left-side third ship lands at (-1, 0, -2) and a fifth would land at (-1, 0, -4). On the right side the third ship lands at about (-1, 0, 2), behind ships that face the other way. Whether the art really points along z deserves one look in the editor.

For redrawing, the blunt option is to destroy all models and run the creation loop again. I do not want that, because every copy has been handed to PushToPool, and the pool probably keeps the references. Destroying them here could leave dead objects in it. Instead ShowStack keeps the ships it already has, hides the surplus when the stack shrinks, and brings hidden ones back before it instantiates anything. Only a newly created copy goes to the pool, still after it has been placed, as today.

In numbers, a stack that goes from 4 to 2 and then to 3 creates four copies at the start and none afterwards. Two are hidden at the first change and one of them returns at the second. The pool has been given four objects in total, each once. Under the present lines the same sequence leaves four ships on the map throughout. If something outside this view destroys a model in the meantime, the Unity null comparison notices it at the next redraw, and a spare or a fresh copy takes its slot.

The redraw hangs off UpdateHeroSide, because a side change arrives there and a parameters change passes through it too. RefreshAvatar returns early when formation, stack and side all equal what was last shown, so a change that only moves the fleet does not touch the ship transforms. It also does nothing until Start has drawn the stack, since UpdateHeroSide probably runs during start-up before the models exist. I assume a change of formation or stack is announced through the parameters; that should be checked in the view model.

The first drawing still has to build fresh copies. The models array is serialized, so a view cloned for a drag begins with an array taken over from its source. UpdateAvatar therefore starts from an empty array, which matches today's behaviour of always allocating a new one. The flag that says the stack has been drawn is a plain private field, so a clone begins with it unset and draws its own stack in its own Start.

An unhandled formation value currently leaves positions null, and the next line fails on positions.Length. An empty offset array fails one step later at the first ship. Both cases have an obvious reading under the new layout: one offset at zero, repeated, which gives a single file of ships. That takes one shared fallback array and no special case further down. The quieting of trails, particles and the first collider moves unchanged into the method that creates a copy, and reactivating a spare does not undo it, because those parts are switched off individually.

A few comments become false and have to follow: the header's description of UpdateAvatar, the demand that each offset array be at least as long as the stack, and the remark on UpdateParam. The serialized field names stay as they are, so prefabs keep their values, and models still holds exactly one entry per shown ship. Hidden ships live in a separate private stack, so code that reads models sees no surplus.

A test should pin the unchanged case first: with a stack no larger than the formation, every ship sits at its own offset with the same scale and heading as before. Then it should cover a stack of 3 on two offsets for both sides, a shrink and regrow that counts PushToPool calls, a side change that turns ships already on the map, and a formation with no offsets. One more case should move only the position and confirm that no ship transform is written.

@@ -1,11 +1,14 @@
 /*
  * Displays one fleet as a draggable stack of ship models on a fleet placement grid, driven by a
  * FleetModelVM. Start binds position, side, parameters and a drag-in-progress indicator, then
- * limits dragging by side, mode and canMove. UpdateAvatar instantiates one prefab copy per stack
- * entry at the offsets of the chosen formation and hands each copy to the view model's pool. Drop
+ * limits dragging by side, mode and canMove. UpdateAvatar draws the stack with one prefab copy per
+ * entry at the offsets of the chosen formation, repeated in further ranks when the stack is larger,
+ * and hands each copy to the view model's pool. RefreshAvatar redraws the stack when its formation,
+ * size or side changes. Drop
  * and grid handlers report results to the view model and, on the grid, to the parent
  * PanelFleetMapView, which checks cells and records placement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using View;
 using ViewModel;
@@ -19,19 +22,39 @@
         [SerializeField] Vector2 pos;
 
         /// <summary>
-        /// Local model offsets for each formation. The chosen array needs at least viewModel.stack
-        /// entries, because model i is placed at entry i.
+        /// Local model offsets for each formation. Model i is placed at entry i; a stack with more
+        /// models than entries repeats the formation in further ranks behind the first.
         /// </summary>
         [SerializeField] Vector3[] form1;
         [SerializeField] Vector3[] form2;
         [SerializeField] Vector3[] form3;
         [SerializeField] Transform modelRoot;
+        /// <summary>
+        /// The models on show, one entry per stacked unit.
+        /// </summary>
         [SerializeField] GameObject[] models;
         [SerializeField] GameObject objDragDropping;
         /// <summary>
         /// Uniform scale applied to every instantiated model.
         /// </summary>
         [SerializeField] float modelScale = 1.0f;
+
+        /// <summary>
+        /// Stands in for a formation without offsets, so its models line up in a single file.
+        /// </summary>
+        static readonly Vector3[] singleFile = { Vector3.zero };
+
+        /// <summary>
+        /// Hidden models left over from a larger stack. They stay in the view model's pool and are
+        /// shown again before new ones are created.
+        /// </summary>
+        readonly Stack<GameObject> spareModels = new Stack<GameObject>();
+
+        // What the models currently show. Not serialized, so a dragged clone draws its own stack.
+        bool avatarBuilt;
+        Model.Formation shownFormation;
+        int shownStack;
+        PanelFleetMapVM.Side shownSide;
 
         public new FleetModelVM viewModel
         {
@@ -75,15 +98,81 @@
                     c.enabled = false;
             }
 
+            // First drawing of the stack. Later changes reach it through RefreshAvatar.
             UpdateAvatar();
             
             transform.localScale = Vector3.one;
         }
         
+        /// <summary>
+        /// Draws the stack for the first time, always with new copies: a cloned view starts with a
+        /// models array taken over from its source.
+        /// </summary>
         void UpdateAvatar()
         {
+            models = new GameObject[0];
+            spareModels.Clear();
+            ShowStack();
+            avatarBuilt = true;
+        }
+        /// <summary>
+        /// Redraws the stack if its formation, size or side differs from what is shown. Does
+        /// nothing until UpdateAvatar has drawn it once.
+        /// </summary>
+        void RefreshAvatar()
+        {
+            if (!avatarBuilt)
+                return;
+            if (shownFormation == viewModel.formation && shownStack == viewModel.stack && shownSide == viewModel.side)
+                return;
+
+            ShowStack();
+        }
+        void ShowStack()
+        {
+            shownFormation = viewModel.formation;
+            shownStack = viewModel.stack;
+            shownSide = viewModel.side;
+
+            // Right-side models are turned 180 degrees about Y, so they face the opposite way
+            // to left-side ones.
+            var facing = shownSide == PanelFleetMapVM.Side.Right ? Quaternion.AngleAxis(180.0f, Vector3.up) : Quaternion.identity;
+            var offsets = StackOffsets(facing);
+
+            var previous = models;
+            models = new GameObject[shownStack];
+            for (int i = 0; i < shownStack; i++)
+            {
+                // Models on show are kept, then hidden ones return, then new ones are created.
+                var model = i < previous.Length ? previous[i] : null;
+                if (model == null)
+                    model = TakeSpareModel();
+                bool isNew = model == null;
+                if (isNew)
+                    model = CreateModel();
+
+                model.transform.localPosition = offsets[i];
+                model.transform.localRotation = facing;
+                models[i] = model;
+
+                // The view model's pool receives every created model once.
+                if (isNew)
+                    viewModel.PushToPool(model);
+            }
+
+            // Surplus models are hidden, not destroyed, because the pool has received them.
+            for (int i = shownStack; i < previous.Length; i++)
+            {
+                if (previous[i] == null)
+                    continue;
+                previous[i].SetActive(false);
+                spareModels.Push(previous[i]);
+            }
+        }
+        Vector3[] FormationOffsets(Model.Formation formation)
+        {
             Vector3[] positions = null;
-            switch (viewModel.formation)
+            switch (formation)
             {
                 case Model.Formation.Form1:
                     positions = form1;
@@ -96,39 +185,85 @@
                     break;
             }
 
-            // Working copy of the formation offsets, with the same length as the source array.
-            Vector3[] usedPositions = new Vector3[positions.Length];
-            for (int i = 0; i < usedPositions.Length; i++)
-            {
-                usedPositions[i] = positions[i];
-            }
-
-            // Replaces any earlier models array with one entry per stacked unit.
-            models = new GameObject[viewModel.stack];
-            for (int i = 0; i < viewModel.stack; i++)
-            {
-                models[i] = Instantiate(viewModel.prefab) as GameObject;
-                Helpers.SetParent(models[i].transform, modelRoot, true, true, true, true);
-                models[i].transform.localScale = Vector3.one * modelScale;
-                models[i].transform.localPosition = usedPositions[i];
-                // Right-side models are turned 180 degrees about Y, so they face the opposite way
-                // to left-side ones.
-                models[i].transform.localRotation = viewModel.side == PanelFleetMapVM.Side.Right ? Quaternion.AngleAxis(180.0f, Vector3.up) : Quaternion.identity;
-                // Trails and particle objects are turned off, and the first collider found is
-                // disabled, so each model only serves as a static map icon.
-                var trails = models[i].GetComponentsInChildren<TrailRenderer>();
-                foreach (var t in trails)
-                    t.enabled = false;
-                var particles = models[i].GetComponentsInChildren<ParticleSystem>();
-                foreach (var p in particles)
-                    p.gameObject.SetActive(false);
-                var coll = models[i].GetComponentInChildren<Collider>();
-                if (coll != null)
-                    coll.enabled = false;
-
-                // The view model's pool receives every created model.
-                viewModel.PushToPool(models[i]);
-            }
+            if (positions == null || positions.Length == 0)
+                return singleFile;
+            return positions;
+        }
+        /// <summary>
+        /// One local offset per stacked unit. With the two offsets (-1, 0, 0) and (1, 0, 0), the
+        /// third left-side model goes to (-1, 0, -2).
+        /// </summary>
+        Vector3[] StackOffsets(Quaternion facing)
+        {
+            var formation = FormationOffsets(shownFormation);
+            // Further ranks go behind the first one, seen in the direction the models face.
+            var rankStep = facing * Vector3.back * RankDepth(formation);
+
+            var offsets = new Vector3[shownStack];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                int rank = i / formation.Length;
+                offsets[i] = formation[i % formation.Length] + rankStep * rank;
+            }
+            return offsets;
+        }
+        /// <summary>
+        /// Distance between two ranks: the depth of the formation along z plus the closest spacing
+        /// of its offsets, or plus modelScale when there is no spacing to measure.
+        /// </summary>
+        float RankDepth(Vector3[] formation)
+        {
+            float front = formation[0].z;
+            float back = formation[0].z;
+            float spacing = float.MaxValue;
+            for (int i = 0; i < formation.Length; i++)
+            {
+                front = Mathf.Max(front, formation[i].z);
+                back = Mathf.Min(back, formation[i].z);
+                for (int j = i + 1; j < formation.Length; j++)
+                {
+                    float distance = Vector3.Distance(formation[i], formation[j]);
+                    if (distance > 0.0f)
+                        spacing = Mathf.Min(spacing, distance);
+                }
+            }
+            if (spacing == float.MaxValue)
+                spacing = modelScale;
+            return front - back + spacing;
+        }
+        /// <summary>
+        /// Shows and returns a hidden model, or returns null when none is left.
+        /// </summary>
+        GameObject TakeSpareModel()
+        {
+            while (spareModels.Count > 0)
+            {
+                var model = spareModels.Pop();
+                if (model != null)
+                {
+                    model.SetActive(true);
+                    return model;
+                }
+            }
+            return null;
+        }
+        GameObject CreateModel()
+        {
+            var model = Instantiate(viewModel.prefab) as GameObject;
+            Helpers.SetParent(model.transform, modelRoot, true, true, true, true);
+            model.transform.localScale = Vector3.one * modelScale;
+            // Trails and particle objects are turned off, and the first collider found is
+            // disabled, so each model only serves as a static map icon.
+            var trails = model.GetComponentsInChildren<TrailRenderer>();
+            foreach (var t in trails)
+                t.enabled = false;
+            var particles = model.GetComponentsInChildren<ParticleSystem>();
+            foreach (var p in particles)
+                p.gameObject.SetActive(false);
+            var coll = model.GetComponentInChildren<Collider>();
+            if (coll != null)
+                coll.enabled = false;
+            return model;
         }
         void UpdateHeroPos()
         {
@@ -145,9 +280,13 @@
                 dd.restriction = UIDragDropItem.Restriction.None;
                 dd.cloneOnDrag = false;
             }
-        }
-        /// <summary>
-        /// A parameters change only reapplies position and side.
+
+            // The models face according to the side, so they follow it.
+            RefreshAvatar();
+        }
+        /// <summary>
+        /// A parameters change reapplies position and side. Reapplying the side also redraws the
+        /// models when formation or stack size has changed.
         /// </summary>
         void UpdateParam()
         {
